The intro page that shows the "by" line, the name line and three logos repeats itself. The same font lookup and localized-string measurement is written out twice. The two gold text lines are drawn with the same font and colour spelled out in full each time. The three logos are drawn by three near-identical calls.

Measuring and drawing must use the same font, or the centring goes wrong, yet nothing ties the two together. Please fold this repetition away. The page should look exactly as it does now: same text positions, same logos, same draw order.

Today `Initialize` measures each text line by calling `GlobalAccess.TheFontManager.Get(eFont.Intermission).MeasureString(LocalizationHelper.GetStringBuilder(...))`, once for `eTextTag.PageVelrotoGamesBy` and once for `eTextTag.PageVelrotoGames`. `DrawGUI` then draws those same two tags with two `DrawText` calls. Both calls pass `eFont.Intermission` and `GUIHelper.GOLD_TEXT_COLOR` again.

So the font choice appears four times. The centring in `Initialize` is only correct while the measuring font and the drawing font agree. If someone changes one occurrence and misses another, the lines drift off centre and nothing complains.

The logos have the same shape. There are three separate `RegionedSprite` fields, and `DrawGUI` makes three `Draw` calls that differ only in which sprite they pass, always with `ViewBasePage._titleColor`.

I want two small private static helpers on the page. One measures a tag in the intermission font. The other draws a tag in the intermission font with the gold colour at a given position. Both name `eFont.Intermission` in a single region of the class, right next to each other, so a font change is made in one place for measuring and drawing alike.

I keep the position arithmetic inline in `Initialize`. The two lines are positioned differently: the "by" line subtracts its own height and adds the fixed 4 along with the offset, while the name line only adds the offset. A combined "centred position" helper would need a parameter for each of those differences and would hide the arithmetic the existing comments explain.

For the logos I replace the three named fields with one readonly array, `_logoSprites`. It is built in the field initializer from the same static texture and screen regions. `DrawGUI` then loops over it.

An array initializer cannot refer to other instance fields, so the three `new RegionedSprite(...)` expressions move into the array itself rather than the array wrapping the old fields. That is fine, because the old fields are private and used only in `DrawGUI`. The static regions are declared above and are initialised before any instance is constructed, so the array sees the same values the fields did.

The array lists creative UK, then commissar, then bepu. That is the order the three `Draw` calls use today, so overlapping logos still layer the same way. I also leave the light copying alone. The three `Light1`/`Light2`/`Light3` assignments have no indexed form I can rely on, and they are already short.

The measurement helper returns `Vector2`. That is almost certainly what `MeasureString` gives, since the current code reads `.X` and `.Y` from the result, but it still has to be checked against the font manager's font type when building. The drawing helper is only called between `FontManager.TheTextSpriteBatch.Begin()` and `End()`, exactly where the two `DrawText` calls sit now, so batching and the lights copied afterwards are unaffected.

Callers see nothing new. `Initialize(Game)`, `Update(float)` and `DrawGUI` keep their signatures, and construction still needs no arguments.

To check the behaviour, take a "by" line 20 high with the offset at -32. Before, y is 360 - (20 - 4 + 32) = 312; after, the measured height is still 20, so it is still 312. The name line stays at 360 + (-32) = 328 either way. Each line's x is still `GUIDimensions.CENTER_X` minus half its measured width. The logos are still drawn creative UK, then commissar, then bepu, each with `ViewBasePage._titleColor`.

A rendering test, or a comparison of screenshots of this page before and after, should show identical output. A check that the logo array holds three sprites in that order would pin down the layering.

@@ -46,8 +46,7 @@
 
             // The text is measured so it can be centred on the screen; GUIDimensions.CENTER_X and
             // GUIDimensions.CENTER_Y are the screen's horizontal and vertical centre.
-            var byTextSize = GlobalAccess.TheFontManager.Get(eFont.Intermission).MeasureString(
-                LocalizationHelper.GetStringBuilder(eTextTag.PageVelrotoGamesBy));
+            var byTextSize = ViewVelrotoGamesPresentsPage.MeasureIntermissionText(eTextTag.PageVelrotoGamesBy);
 
             // With the offset at -32 this places the "by" line above centre: for text
             // 20 high, y = 360 - (20 - 4 + 32) = 312.
@@ -55,8 +54,7 @@
 
             // The "Velroto Games" line is measured separately because its localized width differs from
             // the first line.
-            var velrotoGamesTextSize = GlobalAccess.TheFontManager.Get(eFont.Intermission).MeasureString(
-                LocalizationHelper.GetStringBuilder(eTextTag.PageVelrotoGames));
+            var velrotoGamesTextSize = ViewVelrotoGamesPresentsPage.MeasureIntermissionText(eTextTag.PageVelrotoGames);
 
             // With the offset at -32 this line sits at y = 328, so it is still drawn below the
             // first line but shares the same negative offset.
@@ -94,17 +92,8 @@
             // state with the gold text.
             FontManager.TheTextSpriteBatch.Draw(this._titleSprite, ViewBasePage._titleColor);
 
-            FontManager.TheTextSpriteBatch.DrawText(
-                LocalizationHelper.GetStringBuilder(eTextTag.PageVelrotoGamesBy), 
-                eFont.Intermission,
-                this._velrotoGamesByPosition,
-                GUIHelper.GOLD_TEXT_COLOR);
-
-            FontManager.TheTextSpriteBatch.DrawText(
-                LocalizationHelper.GetStringBuilder(eTextTag.PageVelrotoGames), 
-                eFont.Intermission,
-                this._velrotoGamesPosition,
-                GUIHelper.GOLD_TEXT_COLOR);
+            ViewVelrotoGamesPresentsPage.DrawIntermissionText(eTextTag.PageVelrotoGamesBy, this._velrotoGamesByPosition);
+            ViewVelrotoGamesPresentsPage.DrawIntermissionText(eTextTag.PageVelrotoGames, this._velrotoGamesPosition);
 
             // The text batch must be ended here, before its lights are copied to the logo batch
             // below.
@@ -119,10 +108,49 @@
             // The logos go in their own batch because they come from the menu sprite sheet, not
             // from the font textures.
             this._menuTextureSpriteBatch.Begin();
-            this._menuTextureSpriteBatch.Draw(this._creativeUK_Sprite, ViewBasePage._titleColor);
-            this._menuTextureSpriteBatch.Draw(this._commissarSprite, ViewBasePage._titleColor);
-            this._menuTextureSpriteBatch.Draw(this._bepuSprite, ViewBasePage._titleColor);
+            foreach (var logoSprite in this._logoSprites)
+            {
+                this._menuTextureSpriteBatch.Draw(logoSprite, ViewBasePage._titleColor);
+            }
+
             this._menuTextureSpriteBatch.End();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Measures a localized text line in the intermission font used to draw it.
+        /// </summary>
+        /// <param name="textTag">
+        /// The <see cref="eTextTag"/> of the text to measure.
+        /// </param>
+        /// <returns>
+        /// The size of the text.
+        /// </returns>
+        private static Vector2 MeasureIntermissionText(eTextTag textTag)
+        {
+            return GlobalAccess.TheFontManager.Get(eFont.Intermission).MeasureString(
+                LocalizationHelper.GetStringBuilder(textTag));
+        }
+
+        /// <summary>
+        /// Draws a localized text line in gold using the intermission font it was measured with.
+        /// </summary>
+        /// <param name="textTag">
+        /// The <see cref="eTextTag"/> of the text to draw.
+        /// </param>
+        /// <param name="position">
+        /// The position of the text.
+        /// </param>
+        private static void DrawIntermissionText(eTextTag textTag, Vector2 position)
+        {
+            FontManager.TheTextSpriteBatch.DrawText(
+                LocalizationHelper.GetStringBuilder(textTag), 
+                eFont.Intermission,
+                position,
+                GUIHelper.GOLD_TEXT_COLOR);
         }
 
         #endregion
@@ -169,19 +197,14 @@
             96);
 
         /// <summary>
-        /// The <see cref="RegionedSprite"/> for the creative UK logo.
-        /// </summary>
-        private readonly RegionedSprite _creativeUK_Sprite = new RegionedSprite(CREATIVE_UK_TEXTURE_REGION, CREATIVE_UK_SCREEN_REGION);
-
-        /// <summary>
-        /// The <see cref="RegionedSprite"/> for the commissar logo.
-        /// </summary>
-        private readonly RegionedSprite _commissarSprite = new RegionedSprite(COMMISSAR_TEXTURE_REGION, COMMISSAR_SCREEN_REGION);
-
-        /// <summary>
-        /// The <see cref="RegionedSprite"/> for the bepu logo.
-        /// </summary>
-        private readonly RegionedSprite _bepuSprite = new RegionedSprite(BEPU_TEXTURE_REGION, BEPU_SCREEN_REGION);
+        /// The <see cref="RegionedSprite"/>s for the creative UK, commissar and bepu logos, in drawing order.
+        /// </summary>
+        private readonly RegionedSprite[] _logoSprites =
+        {
+            new RegionedSprite(CREATIVE_UK_TEXTURE_REGION, CREATIVE_UK_SCREEN_REGION),
+            new RegionedSprite(COMMISSAR_TEXTURE_REGION, COMMISSAR_SCREEN_REGION),
+            new RegionedSprite(BEPU_TEXTURE_REGION, BEPU_SCREEN_REGION)
+        };
 
         /// <summary>
         /// The position for the 'velroto games' text.
